The checksum helpers only accept byte arrays, so hashing a large file means loading all of it into memory first. Hashing it in chunks instead goes wrong for the variant that ignores line ending differences: a CR LF pair cut by a chunk boundary counts as two line endings, so the result depends on where the cut falls. Please make it possible to checksum a stream directly, plainly or ignoring line endings, from scratch or continuing an earlier hash. Callers who feed their own chunks should also be able to get the whole-buffer result. Existing calls must keep returning what they return today.

Every public entry point here extends `byte[]`. Whoever wants the checksum of a file has to hold the complete contents in one array, or read pieces and carry the hash from call to call through the incremental methods. For the plain checksum the second route is sound, because the previous hash is the only thing one piece has to tell the next.

For the variant that ignores line ending differences that is not enough. When its loop meets a CR (0xD) it hashes an LF (0xA) instead, then peeks at the following byte and skips it if that byte is an LF. The peek is guarded by `i + 1 < end`, so it never looks beyond the range. The comment beside it admits the consequence: a CR that ends one chunk followed by an LF that starts the next hashes as two LFs.

A small input shows it. Take the four bytes 61 0D 0A 62, which is "a", CR, LF, "b". In one call the loop hashes 61, turns 0D into 0A, sees 0A at index 2, steps over it, and hashes 62. The sequence that reaches the table is 61 0A 62, the same as for a file with plain LF endings.

Now cut the same bytes into two calls of length 2. The first hashes 61 and 0A, and at index 1 the guard asks whether 2 is less than 2, so there is no peek. The second call starts on 0A, knows nothing of the CR before it, and hashes it. The sequence becomes 61 0A 0A 62, which is the content of a file with an extra blank line. The checksum therefore depends on where the cut happens to fall.

That matters for streams in particular. If I simply wrapped the existing method in a read loop, the cuts would be decided by the buffer size and by how many bytes each `Read` chooses to return. The same file could then give different checksums from different stream types. So the seam has to be solved first, and stream support built on top of it.

The missing piece is one bit: whether the last byte handled was a CR. Rather than looking forward from a CR, I look backward from an LF. If the current byte is an LF and the previous one was a CR, the line ending has already been hashed, so I clear the flag and move on. Otherwise the flag records whether this byte is a CR, and a CR is hashed as an LF as before. Looking backward needs no byte that has not arrived yet.

With that rule, the cut example works out. The first call hashes 61 and 0A and leaves `endedWithCr` true. The second call meets 0A with the flag set, skips it, clears the flag and hashes 62. The sequence is 61 0A 62, the same as in one piece. An empty chunk in between does no harm, since the loop body never runs and the flag keeps its value.

Within a single range the new rule has to agree with the old one on the awkward runs. For CR CR LF both hash two LFs: the first CR stands alone and the second absorbs the LF. For CR LF LF both also hash two, because skipping the first LF clears the flag and the second is hashed normally. A CR as the very last byte is hashed as one LF either way.

I considered letting the existing four-argument method peek at `data[start2 - 1]` to detect a preceding CR. That helps only when both ranges lie in the same array, which is never the case with a reused read buffer, and it would change the results of present calls that begin in the middle of a CR LF pair. Packing the bit into the returned hash is out as well, since all 32 bits are in use. Holding back a trailing CR until the next chunk would need a finishing call that is easy to forget.

So the state goes into a `ref bool endedWithCr` on a new overload, and the existing four-argument method calls it with a fresh false. That keeps its results the same, including the doubled line ending when somebody continues without the flag. Those checksums are probably stored or compared somewhere, so I prefer an explicit opt-in to a silent shift, and I state the limitation in that method's documentation with a pointer to the overload that handles it.

On the stream side, the plain pair is simple: `CalculateCrc32` starts from 0, and `CalculateCrc32Incremental` takes the hash to continue from and passes each filled part of the buffer to the array method. It passes `read` rather than `buffer.Length` as the count, because a stream may return fewer bytes than requested and the rest of the buffer would hold stale data. The loop ends when `Read` returns 0, and an empty stream gives back the starting hash.

For the line ending variant, the stream method that starts from scratch keeps the flag to itself, while the continuing one exposes it. I deliberately offer no continuing stream overload without the flag, because it would recreate the same fault between two streams that form one text. All stream methods read from the current position to the end and neither rewind nor close the stream, which belongs to the caller. The documentation says so, since somebody passing a stream that has already been read would otherwise be puzzled to get the hash of nothing.

The buffer is 64 KB, allocated once per call. That bounds the memory whatever the file size and stays below the threshold at which .NET places arrays on the large object heap. A shared static buffer would save the allocation but would make two simultaneous calls corrupt each other, which is a poor trade for a helper. The only new dependency is `System.IO`. Adding overloads on `Stream` leaves ordinary calls with a `byte[]` argument bound as they are.

Tests should pin down that a `MemoryStream` gives the same value as its array, plainly and ignoring line endings, including contents longer than one buffer with a CR at index 65535 and an LF at index 65536. A stream that returns one byte per read is a good second case, as it puts a seam everywhere. For arrays, I would split a text mixing CR LF, lone CR, lone LF, CR CR LF and CR LF LF at every position and require the flagged overload to match the single call. One more test should hold the unflagged method to its present answer for the cut pair, so that its compatibility is a decision and not an accident.

@@ -1,5 +1,7 @@
+using System.IO;
+
 /// <summary>
-/// Utilities to support the CRC32 hash calculation.
+/// Utilities to support the CRC32 hash calculation of byte arrays and streams.
 /// </summary>
 public static class Crc32Extensions
 {
@@ -8,6 +10,11 @@
     /// instead of eight shift-and-reduce steps.
     /// </summary>
     private static uint[] table = new uint[256];
+
+    /// <summary>
+    /// The most bytes requested from a stream at a time, so memory use does not grow with the stream.
+    /// </summary>
+    private const int StreamBufferSize = 64 * 1024;
 
     /// <summary>
     /// Initialize the table with CRC32 polynomial table.
@@ -49,6 +56,12 @@
         return CalculateCrc32Incremental(data, 0, start, length);
     }
 
+    /// <summary> Calculates the CRC32 of the stream from its current position to the end. The stream is left open. </summary>
+    /// <param name="stream">The stream to take the CRC32 of.</param>
+    public static int CalculateCrc32(this Stream stream) {
+        return CalculateCrc32Incremental(stream, 0);
+    }
+
     /// <summary> Calculates the CRC32 of the data from the start index to the end, continuing from a starting hash </summary>
     /// <param name="data">The data to take the CRC32 of.</param>
     public static int CalculateCrc32Incremental(this byte[] data, int start, int start2 = 0) {
@@ -83,6 +96,25 @@
         return (int) ~crc32;
     }
     
+    /// <summary>
+    /// Calculates the CRC32 of the stream from its current position to the end, continuing from a starting hash.
+    /// The stream is left open.
+    /// </summary>
+    /// <param name="stream">The stream to take the CRC32 of.</param>
+    /// <param name="start">The hash to continue from.</param>
+    public static int CalculateCrc32Incremental(this Stream stream, int start) {
+        var buffer = new byte[StreamBufferSize];
+        int hash = start;
+        int read;
+
+        // A read may return less than a full buffer, only 0 means the end of the stream
+        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) {
+            hash = CalculateCrc32Incremental(buffer, hash, 0, read);
+        }
+
+        return hash;
+    }
+
     /// <summary> Calculates the CRC32 of the data from the start index to the end, but ignoring any Windows vs. Mac/Linux line ending differences </summary>
     public static int CalculateCrc32IgnoringLineEndingDifferences(this byte[] data, int start = 0) {
         // Same as CalculateCrc32, except that CR LF, a lone CR and a lone LF all hash alike.
@@ -99,6 +131,16 @@
         return CalculateCrc32IncrementalIgnoringLineEndingDifferences(data, 0, start, length);
     }
 
+    /// <summary>
+    /// Calculates the CRC32 of the stream from its current position to the end, but ignoring any Windows vs. Mac/Linux line ending differences.
+    /// The stream is left open.
+    /// </summary>
+    /// <param name="stream">The stream to take the CRC32 of.</param>
+    public static int CalculateCrc32IgnoringLineEndingDifferences(this Stream stream) {
+        var endedWithCr = false;
+        return CalculateCrc32IncrementalIgnoringLineEndingDifferences(stream, 0, ref endedWithCr);
+    }
+
     /// <summary> Calculates the CRC32 of the data from the start index to the end, continuing from a starting hash, but ignoring any Windows vs. Mac/Linux line ending differences </summary>
     /// <param name="data">The data to take the CRC32 of.</param>
     public static int CalculateCrc32IncrementalIgnoringLineEndingDifferences(this byte[] data, int start, int start2 = 0) {
@@ -107,12 +149,27 @@
 
     /// <summary> 
     /// Iteratively calculates the CRC32 hash of data, using a starting hash, ignoring any Windows vs. Mac/Linux line ending differences.
+    /// A CR LF pair split between two calls hashes as two line endings, use the overload with endedWithCr to avoid that.
     /// <param name="data">The data to take the CRC32 hash of.</param>
     /// <param name="start">The hash to continue from.</param>
     /// <param name="start2">The index to begin calculation at.</param>
     /// <param name="length">The number of elements to include.</param>
     /// </summary>
     public static int CalculateCrc32IncrementalIgnoringLineEndingDifferences(this byte[] data, int start, int start2, int length) {
+        // Nothing is known about earlier bytes here, so a leading LF is a line ending of its own
+        var endedWithCr = false;
+        return CalculateCrc32IncrementalIgnoringLineEndingDifferences(data, start, start2, length, ref endedWithCr);
+    }
+
+    /// <summary>
+    /// Iteratively calculates the CRC32 hash of data, ignoring line ending differences even where a CR LF pair is split between two calls.
+    /// </summary>
+    /// <param name="data">The data to take the CRC32 hash of.</param>
+    /// <param name="start">The hash to continue from.</param>
+    /// <param name="start2">The index to begin calculation at.</param>
+    /// <param name="length">The number of elements to include.</param>
+    /// <param name="endedWithCr">Whether the data hashed so far ended with a CR. Pass false at first, then the same variable again.</param>
+    public static int CalculateCrc32IncrementalIgnoringLineEndingDifferences(this byte[] data, int start, int start2, int length, ref bool endedWithCr) {
         uint crc32 = (uint) ~start;
         int end = start2 + length;
 
@@ -120,16 +177,16 @@
         for (var i = start2; i < end; i++) {
             int b = data[i];
 
+            // A 'CR' directly followed by a 'LF' counts as a single 'LF', which was hashed at the 'CR'
+            if (b == 0xA && endedWithCr) {
+                endedWithCr = false;
+                continue;
+            }
+
             // A 'CR' (0xD) is hashed as a 'LF' (0xA)
-            if (b == 0xD) {
+            endedWithCr = b == 0xD;
+            if (endedWithCr) {
                 b = 0xA;
-                
-                // A 'CR' directly followed by a 'LF' counts as a single 'LF'
-                if (i + 1 < end && data[i + 1] == 0xA) {
-                    // Only bytes inside the range are looked at. A CR that ends one incremental
-                    // chunk followed by an LF that starts the next hashes as two LFs.
-                    i ++;
-                }
             }
 
             // Grab XOR the index of the byte at i, with the CRC32 hash thus far, swapping the byte order
@@ -138,4 +195,23 @@
 
         return (int) ~crc32;
     }
+
+    /// <summary>
+    /// Calculates the CRC32 of the stream from its current position to the end, continuing from a starting hash, but ignoring line ending differences.
+    /// The stream is left open.
+    /// </summary>
+    /// <param name="stream">The stream to take the CRC32 of.</param>
+    /// <param name="start">The hash to continue from.</param>
+    /// <param name="endedWithCr">Whether the data hashed so far ended with a CR. Pass false at first, then the same variable again.</param>
+    public static int CalculateCrc32IncrementalIgnoringLineEndingDifferences(this Stream stream, int start, ref bool endedWithCr) {
+        var buffer = new byte[StreamBufferSize];
+        int hash = start;
+        int read;
+
+        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) {
+            hash = CalculateCrc32IncrementalIgnoringLineEndingDifferences(buffer, hash, 0, read, ref endedWithCr);
+        }
+
+        return hash;
+    }
 }
